Right-clicking a classification field's row only works when the click lands on one of its cells. A click elsewhere on the row, such as the row indicator, is treated like a click on empty grid space: the selection is cleared and the menu opens with no field behind it.

The menu should apply to the field whose row was clicked, wherever on the row that happens. A row that holds no field should count as empty space: nothing stays selected, and opening the menu there must not fail, even while a cell is being edited. Clicks on field cells keep today's behaviour.

The handler asks the menu for two things under the click, a GridViewRow and a GridViewCell, and enters its selecting branch only when both are found. Everything else falls into the branch that sets radGridView.SelectedItem and SelectedField to null and then composes the menu. That is right for a header or the blank area below the rows, but it also catches a click that hits a row and misses its cells.

Such clicks are ordinary. A grid row is wider than its cells: the row indicator sits at the left, and there can be unused width to the right of the last column. I expect GetClickedElement to find the row there and return null for the cell, since the indicator is part of the row's own visuals. The user points at a field, loses the highlight and gets a menu composed for no field at all.

Take a field row whose indicator is right-clicked. Today clickedRow is set and clickedCell is null, so the combined condition is false, both selections become null and ComposeContextMenu runs without a field. With the new lines the field is read from the row, clickedField is not null, the grid and the view model both select it, and ComposeContextMenu runs with that field as SelectedField.

The cell matters for one decision only: whether the click landed in an editor where the four field options have to be turned off. It says nothing about which field was meant. So the row should decide the target, and the cell should be consulted afterwards, if there is one. Simply dropping the cell from the condition is not enough, because clickedCell.IsInEditMode would then be read on a null cell for exactly the clicks I want to support. The edit check therefore has to accept a missing cell and answer false.

The second weakness is in the same branch. SelectedItem receives clickedRow.DataContext as it is, while SelectedField receives the same object through an as cast. If the row holds anything other than a ClassificationFieldViewModel, the grid highlights an item while SelectedField is null, although the comment there says the two refer to the same field. A row for entering new items is the likely candidate, if the grid offers one; that still has to be checked in the XAML.

It gets worse when a cell of such a row is in edit mode. Then IsInEditMode is true, the right-hand side is evaluated, and SelectedField.SearchType is read from the null that was just assigned, so opening the menu throws a NullReferenceException. With the new lines the same click yields a null clickedField, goes to the clearing branch and composes the menu as for empty space. A visible consequence is that the grid no longer highlights a row without a field after a right-click, which matches what the view model holds.

I considered keeping the present condition and adding a middle branch for a row without a cell. That would repeat the two selection assignments and still leave the mismatch for rows without a field. Resolving the field once and branching on it covers both cases with one test, and it lets both assignments use the same typed variable, so they cannot disagree.

The edit rule itself must not change. It stays a conjunction: the cell is in edit mode, and either the field's SearchType is SearchFixedValue or lower, or the column's UniqueName is DefaultValue. For a cell being edited in the DefaultValue column, ComposeContextMenuFields still gets four false values; for a cell being edited in another column of a field whose SearchType is above SearchFixedValue, ComposeContextMenu still runs. Moving the rule into a small method of its own keeps the early exit for a missing or idle cell readable, and the explanation of the rule moves along with it.

One case deserves a thought: a cell of the row is being edited and the user right-clicks the indicator of that same row. No cell is found, so the full menu is composed for that field. That agrees with what already happens when a neighbouring, idle cell of the row is clicked during an edit, since only the clicked cell's edit state is looked at. I see no reason to make the indicator stricter than a neighbouring cell.

The order of work stays: grid selection first, SelectedField second, composing third, and the menu's ItemsSource last. The comments need attention, though. The one saying that both a row and a cell must be found becomes false, and the header and the summary of the handler should say that any part of the row counts and what happens when there is no field.

A test needs a loaded view, so this is probably a manual or UI-level check. It should pin down that a click on the indicator selects that field in both places, that a click on blank space clears both, that a row without a field clears both and does not throw while one of its cells is edited, and that an edited DefaultValue cell still gets the four options turned off.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF control holding a Telerik RadGridView of classification fields, whose
  * handlers pass clicks and editor loads to a ClassificationFieldsViewModel or to shared
- * CommonEventHandler routines. When the grid's context menu opens, the clicked row becomes both
- * the grid selection and the view model's SelectedField, the view model composes its menu items,
- * and the menu is given that list. The view model must therefore already be the DataContext before
- * the menu opens.
+ * CommonEventHandler routines. When the grid's context menu opens, the field of the clicked row
+ * becomes both the grid selection and the view model's SelectedField, no matter which part of the
+ * row was hit. A click that meets no field clears both. The view model then composes its menu
+ * items, and the menu is given that list. The view model must therefore already be the DataContext
+ * before the menu opens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// The menu is rebuilt on every opening so its items match the spot that was right-clicked.
+        /// The clicked row decides which field the menu is for; the clicked cell only decides
+        /// whether the field options are turned off because of an open editor.
         /// </summary>
         private void GridContextMenu_Opening(object sender, RadRoutedEventArgs e)
         {
@@ -49,17 +52,16 @@
             RadContextMenu menu = sender as RadContextMenu;
             GridViewRow clickedRow = menu.GetClickedElement<GridViewRow>();
             GridViewCell clickedCell = menu.GetClickedElement<GridViewCell>();
-            // Both a row and a cell must be found under the click; if either is missing, the else
-            // branch clears the grid selection and SelectedField before composing the menu.
-            if (clickedRow != null && clickedCell != null)
+            ClassificationFieldViewModel clickedField = GetClickedField(clickedRow);
+            // Only the field of the row counts here. The cell may be missing, because a row can
+            // also be clicked beside its cells, for example on the row indicator.
+            if (clickedField != null)
             {
-                // The grid selection is set from the row's data item so the highlighted row and
-                // SelectedField refer to the same field.
-                radGridView.SelectedItem = clickedRow.DataContext;
-                commandListViewModel.SelectedField = clickedRow.DataContext as ClassificationFieldViewModel;
-                // While a cell is being edited and it is the DefaultValue column or a field whose
-                // SearchType is SearchFixedValue or lower (no locator), the four field options are all turned off.
-                if (clickedCell.IsInEditMode && ((commandListViewModel.SelectedField.SearchType <= Common.SearchTypes.SearchFixedValue) || clickedCell.DataColumn.UniqueName.Equals("DefaultValue")))
+                // Both selections are set from the same object so the highlighted row and
+                // SelectedField always refer to the same field.
+                radGridView.SelectedItem = clickedField;
+                commandListViewModel.SelectedField = clickedField;
+                if (IsEditingPlainValue(clickedCell, clickedField))
                 {
                     commandListViewModel.ComposeContextMenuFields(false, false, false, false);
                 }
@@ -70,6 +72,7 @@
             }
             else
             {
+                // No row under the click, or a row that holds no field: nothing stays selected.
                 radGridView.SelectedItem = null;
                 commandListViewModel.SelectedField = null;
                 commandListViewModel.ComposeContextMenu();
@@ -94,5 +97,33 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Returns the field of the clicked row, or null if there is no row or it holds no field.
+        /// </summary>
+        private static ClassificationFieldViewModel GetClickedField(GridViewRow clickedRow)
+        {
+            return clickedRow != null ? clickedRow.DataContext as ClassificationFieldViewModel : null;
+        }
+
+        /// <summary>
+        /// While a cell is being edited and it is the DefaultValue column or a field whose
+        /// SearchType is SearchFixedValue or lower (no locator), the four field options are all
+        /// turned off. Without a clicked cell there is no editor under the click.
+        /// </summary>
+        private static bool IsEditingPlainValue(GridViewCell clickedCell, ClassificationFieldViewModel clickedField)
+        {
+            if (clickedCell == null || !clickedCell.IsInEditMode)
+            {
+                return false;
+            }
+
+            return clickedField.SearchType <= Common.SearchTypes.SearchFixedValue
+                || clickedCell.DataColumn.UniqueName.Equals("DefaultValue");
+        }
+
+        #endregion
     }
 }
